Recycled rows can be handed data indices that do not exist. Whether a row that scrolls out of the panel may be recycled depends on the row's old index compared with numVisible and dataItemsCount. The index it actually receives comes from its neighbour, so that test only holds when the pool has exactly numVisible + 1 rows. With any other pool size, rows can get index -1 or an index past the last data row. An open chain also throws at its end. A row should be recycled only when the index it would take points at real data.

When a row becomes invisible during positive vertical momentum, CheckVisibilty tests `itemDataIndex < poolController.dataItemsCount - poolController.numVisible - 1`. If that passes, it moves the row one itemHeight below prevPoolItem and assigns `prevPoolItem.itemDataIndex + 1`. In the other direction the test is `itemDataIndex > poolController.numVisible`, and the row moves above nextPoolItem with `nextPoolItem.itemDataIndex - 1`. So the bound is checked on the index the row is leaving. The index it is about to show is never checked.

The two only agree under one assumption. The ring has to hold exactly numVisible + 1 rows, so that the neighbour's index is always the old index plus numVisible (or minus numVisible). Then the new index in the positive case is the old index plus numVisible + 1. For that case, old < count - numVisible - 1 is the same as new < count, and in the negative case old > numVisible is the same as new >= 0. Nothing in the class enforces that pool size. The callers build the chain themselves from whatever rows they create.

Here is a concrete case: 20 data rows, numVisible 8, and a ring of 10 rows. Scroll down until the rows hold 10 to 19. The top row, index 10, leaves the panel. The old test gives 10 < 11, so it recycles, and prev holds 19, so the row gets index 20. OnScrollViewItemNeedData then fires for a data row that does not exist. A caller that computes `pool_item.itemDataIndex * ITEMS_IN_ROW + j` ends up past the end of its list. Now scroll back so the rows hold 0 to 9. The bottom row, 9, leaves with negative momentum. The old test gives 9 > 8, so it recycles above next, which holds 0, and gets index -1. With a smaller ring the opposite happens: recycling stops while real data remains, and the tail of the list cannot be reached.

There is a second weakness in the same decision. Both branches dereference prevPoolItem or nextPoolItem without a check. The propagation at the end of the method guards both neighbours against null. So an open chain is clearly allowed to exist, but the recycle step assumes a closed ring. The row at the open end throws a NullReferenceException as soon as it leaves the panel in the direction that has no neighbour.

The fix I want is to decide from the index the row would receive. Each branch first computes that index from the neighbour it would follow: one more than prevPoolItem's index, or one less than nextPoolItem's index. If the neighbour is missing, it uses -1. A small private helper then accepts only indices from 0 to dataItemsCount - 1. The -1 sentinel folds the missing-neighbour case into the same rejection, so the branches stay flat and both directions share one definition of "there is data for this". The existing assignments `itemDataIndex = prevPoolItem.itemDataIndex + 1` and `nextPoolItem.itemDataIndex - 1` can stay as they are. Inside the guarded block they produce exactly the validated value.

I considered another route: keep the old-index tests and rewrite them in terms of the actual pool size, by counting the ring. That would still trust the ring to be consistent and closed, and it would need a walk of the chain. Checking the target index says directly what matters. It also keeps numVisible out of the recycle bound, where it only stood in for the pool size.

With the new lines, the first example behaves correctly. Row 10 would take 20, and 20 is not below 20, so it stays where it is with mVisible set to false, just as a row did before when the old bound failed. Row 9 would take -1, which is rejected. For a ring of exactly numVisible + 1 rows, every case gives the same result as today, because the two conditions are equivalent there. That keeps the existing lists working unchanged. In an open chain, the end row no longer throws. It simply does not recycle toward the missing side.

The minVisibleIndex bookkeeping is not part of this. Those updates run before the recycle test in both branches, and they stay exactly as they are. Other code probably reads that field with its current meaning. The propagation to neighbours, the force-check flags and the reposition scheduling also stay unchanged. The force-check flags and the reposition scheduling only run inside the recycle block, and that block is now entered for valid indices only.

The comments have to follow the change. The header says a row takes the neighbour's index plus or minus one, and it should now say this happens only when that index is inside the data and the neighbour exists. The positive-branch example says recycling stops at dataItemsCount - numVisible - 1, "11 for 20 items and 8 visible". That becomes false, so it changes to describe the bound on the new index. The negative-branch comment says recycling continues "while the current index is above numVisible", and that changes the same way.

A test should build a ring of 10 rows over 20 items with numVisible 8, drive the momentum both ways, and assert that every index passed to OnScrollViewItemNeedData lies in 0 to 19. A second test should build a ring of 9 rows and confirm the same sequence of indices as today. A third should build an open chain and check that scrolling its end row out of view in either direction throws nothing.

@@ -2,8 +2,9 @@
  * Recycles a fixed chain of list rows linked through prevPoolItem and nextPoolItem. While the
  * scroll view has vertical momentum, a row that leaves the panel moves one itemHeight past its
  * neighbour. It takes the neighbour's data index plus or minus one and asks for new data through
- * OnScrollViewItemNeedData. The check then spreads along the chain, and the shared controller
- * tracks the lowest visible index against the data count.
+ * OnScrollViewItemNeedData, but only when that index lies inside the data count and the neighbour
+ * exists; otherwise the row stays where it is. The check then spreads along the chain, and the
+ * shared controller tracks the lowest visible index against the data count.
  */
 using UnityEngine;
 
@@ -91,8 +92,8 @@
 			{
 				// Positive y momentum moves the row below its previous neighbour: with prev at y
 				// -200 and itemHeight 50 it goes to -250, and prev's index 7 makes this one 8.
-				// Recycling stops once the index reaches dataItemsCount - numVisible - 1, e.g. 11
-				// for 20 items and 8 visible.
+				// Recycling stops when the index the row would take is past the data, e.g. 20
+				// for 20 items, whatever the pool size and numVisible are.
 				if(poolController.scrollView.currentMomentum.y > 0)
 				{
 					if(poolController.minVisibleIndex <= itemDataIndex)
@@ -100,7 +101,11 @@
 						poolController.minVisibleIndex = itemDataIndex + 1;
 					}
 					
-					if(itemDataIndex < poolController.dataItemsCount - poolController.numVisible - 1)
+					// The row's own index only says where it was; the index it will show is the
+					// one after its previous neighbour, so that one is checked against the data.
+					int newDataIndex = (prevPoolItem != null) ? prevPoolItem.itemDataIndex + 1 : -1;
+					
+					if(IsValidDataIndex(newDataIndex))
 					{
 						Vector3 curPosition = prevPoolItem.transform.localPosition;
 						curPosition.y -= itemHeight;
@@ -132,14 +137,16 @@
 				else 
 				{
 					// The other direction moves the row above its next neighbour with that
-					// neighbour's index minus one, and only while the current index is above
-					// numVisible.
+					// neighbour's index minus one, and only while that new index is not below 0
+					// and the neighbour exists.
 					if(poolController.minVisibleIndex >= itemDataIndex - poolController.numVisible)
 					{
 						poolController.minVisibleIndex = itemDataIndex - poolController.numVisible - 1;
 					}
 					
-					if(itemDataIndex > poolController.numVisible)
+					int newDataIndex = (nextPoolItem != null) ? nextPoolItem.itemDataIndex - 1 : -1;
+					
+					if(IsValidDataIndex(newDataIndex))
 					{
 						Vector3 curPosition = nextPoolItem.transform.localPosition;
 						curPosition.y += itemHeight;
@@ -181,4 +188,11 @@
 	
 		mVisiblityChecked = false;
 	}
+	
+	// A row may take a data index only if the controller has data for it; -1 stands for a
+	// missing neighbour and is rejected like any other index outside the data.
+	bool IsValidDataIndex(int index)
+	{
+		return index >= 0 && index < poolController.dataItemsCount;
+	}
 }
